The password hint form only lets users pick one of thirteen fixed questions. Users who find none of them fitting, or whose answers would be easy to guess, cannot use a question of their own. Add a choice to write one's own hint question. The typed question should be stored in place of a question key and shown again with its text when the form is reloaded. A blank own question must not be saved. Users who keep a predefined question should see and store exactly what they do today.

Today the form builds a dropdown named "secretQuestion" in OnInit with thirteen fixed items, each with a key such as "motherMaidenName" or "meetSpouse" and a translated label. mapFromPasswordHintInfo puts whatever sits in ud.SecretQuestion into the "secretQuestion" entry of the row. mapToPasswordHintInfo copies the selected key straight back into ud.SecretQuestion. The stored value is therefore always one of the thirteen keys, and nothing lets a user phrase a question of their own.

The field is a plain string. That gives me a way to add own questions without touching the stored layout. Predefined questions keep being stored as their keys, exactly as now. An own question is stored as its text. On loading, any non-empty stored question that is not one of the known keys counts as an own question. Nothing is migrated, and existing records load unchanged, because every value written so far is one of the keys.

To tell keys from own text, the form needs the list of predefined keys outside OnInit. I considered filling a member list while the dropdown items are added, but then the lookup would depend on OnInit having run before mapFromPasswordHintInfo. A mistake in that order would quietly turn every stored key into a "custom" question. I also considered pulling the key and label pairs into one table and looping over it. That would take the labels out of their literal _("...") calls, which message extraction probably depends on. So I keep the thirteen AddItem calls as they are and add a static array holding the same thirteen keys, with a comment that it must match the dropdown. The keys are written twice, but the array does not depend on any init order.

In the dropdown, a new item with a fixed marker value, "customQuestion" (held in a protected constant so the subclass can use it), selects the own-question mode. The marker itself is never stored. Under the list sits a new text row keyed by the same constant. It cannot be Mandatory, since it only matters when the marker is selected. I do not rely on any flag name besides Mandatory, so the row gets an empty set of flags through a zero cast of FormTableFlags. It gets the same length check the answer row uses, StringLenMax 255. Whether the stored question field allows that much probably still has to be checked against the backend. The two new labels are passed through _() as plain text for now, so they show as written until a catalogue entry exists.

All three places that build a row have to learn the new key, so that SetFormProperties always gets a complete set. The empty LoadForm adds it with an empty value. mapFromPasswordHintInfo adds it in both branches: empty next to a predefined key, and holding the stored text when the stored value is an own question. The subclass that hides LoadForm builds its row through mapFromPasswordHintInfo and calls base.OnInit. It therefore gets both the new row and the new entry without any change of its own.

When saving, a small helper turns the form row into the value to store. If the selection is not the marker, it returns the selected value untouched, so predefined questions go through byte for byte as before, including a null. If the selection is the marker, it returns the own question trimmed, or an empty string when there is no text. Trimming keeps stray spaces from making two different-looking stored questions out of the same wording.

A blank own question is the case that must not be saved. Mandatory checking in the form library probably only covers the dropdown itself, which is satisfied by the marker. So the form offers a public IsCustomQuestionValid that pages can call before saving. mapToPasswordHintInfo also checks the same condition itself and throws InvalidOperationException when the marker is selected with no text. The check runs before any field of ud is assigned, so a rejected save leaves the UserInfo exactly as it came in, with no alternate email written and nothing serialized.

GetFormData returns the raw form properties today. Left alone, it would now report "customQuestion" as the secret question whenever that mode is chosen, which is a marker and not a question. When the marker is selected, it now returns a copy in which "secretQuestion" holds the resolved text. The "customQuestion" entry is still there, and the form's own dictionary is not mutated. For a predefined selection it returns the same object it returns now, so callers on that path see no difference at all.

Take a stored SecretQuestion of "petName". Under the present lines the row gets secretQuestion "petName", alternateEMail and secretAnswer. Under the new lines it gets the same three entries plus customQuestion "". Saving that form unchanged stores "petName" again, and the exception path is not reached.

Now take a user who selects the new item and types "  Name of my first teacher? ". The helper yields "Name of my first teacher?", and that string goes into ud.SecretQuestion and, on an appliance, into the serialized UserDetails. On reload, "Name of my first teacher?" is not among the thirteen keys. The row therefore gets secretQuestion "customQuestion" and customQuestion "Name of my first teacher?", so the marker is selected and the text is back in its box. Under the present lines, a stored value like that would be handed to the dropdown as a value it does not contain.

Some edge cases I accept rather than work around. A null or empty stored question is not treated as custom and goes into the row as before. If a user types exactly one of the keys, say "petName", it reloads as the predefined pet question, which is close enough to what they asked for. A stored value equal to the marker can only arise by hand, and would simply show the marker text in the box.

Other code that reads SecretQuestion for password recovery probably turns keys into labels. It still has to be checked that it shows an unknown value as text rather than failing. The stored format is unchanged, but that reader will now meet values it has not seen before.

A test should pin down several things. Loading "petName" gives an empty "customQuestion" entry, and saving it stores "petName" again. Loading an arbitrary sentence selects the marker and fills the text. Saving the marker with spaced text stores the trimmed text. Saving the marker with blank text throws and leaves AlternateEMail and SecretQuestion untouched. GetFormData reports the resolved question only in the custom case.

@@ -14,9 +14,32 @@
 	/////////////////////////////
 	/// <summary>
 	/// enpasswdHint User Info Editor for Virtual Acct
+	/// Offers predefined hint questions or one typed in by the user.
 	/// </summary>
 	public class PasswordHintEditForm : Minonex.Lib.UI.FormTable.FormTable
 	{
+		/////////////////////////////
+		/// Password hint question keys
+		/////////////////////////////
+
+		/// <summary>
+		/// Dropdown value that selects a question typed in by the user.
+		/// It is never stored; the typed question text is stored instead.
+		/// </summary>
+		protected const string CustomQuestionKey = "customQuestion";
+
+		/// <summary>
+		/// Keys of the predefined questions; must match the dropdown in OnInit.
+		/// A stored question that is not one of these is an own question.
+		/// </summary>
+		private static readonly string[] s_predefinedQuestions = new string[]
+		{
+			"motherMaidenName", "bestFriendName", "petName", "birthTime",
+			"firstSchool", "favouritePastime", "favouriteSong",
+			"favouriteRestaurant", "favouriteFood", "favouriteColour",
+			"makeCarBike", "childhoodHero", "meetSpouse"
+		};
+
 		/////////////////////////////
 		/// Let's get this thing up on the screen.
 		/////////////////////////////
@@ -57,7 +80,15 @@
 			hintlist.AddItem("childhoodHero", _("MSGID_3A4E4E91"));
 			/// where did you meet your spouse?
 			hintlist.AddItem("meetSpouse", _("MSGID_1ABE9E2F"));
+			/// write my own question
+			hintlist.AddItem(CustomQuestionKey, _("Write my own question"));
 			Rows.Add(hintlist);
+			/// own hint question, only used when "write my own question" is selected
+			TextBoxRow ownQuestion = new TextBoxRow(CustomQuestionKey, _("Your own question"), (FormTableFlags)0);
+			Rows.Add(ownQuestion);
+			/// Own question string length validation
+			ownQuestion.StringLenValidationRequired = true;
+			ownQuestion.StringLenMax = 255;
 			/// hint answer
 			TextBoxRow ans = new TextBoxRow("secretAnswer", _("MSGID_39E3346"), FormTableFlags.Mandatory);
 			Rows.Add(ans);
@@ -77,10 +108,15 @@
 			SortedList l_row = new SortedList();
 			l_row.Add("alternateEMail", "");
 			l_row.Add("secretQuestion", "");
+			l_row.Add(CustomQuestionKey, "");
 			l_row.Add("secretAnswer", "");
 			SetFormProperties(l_row);
 		}
 
+		/// <summary>
+		/// Builds the form row from the user data. A stored question that is
+		/// not a predefined key selects "own question" and fills in its text.
+		/// </summary>
 		public SortedList mapFromPasswordHintInfo(UserInfo info)
 		{
 			SortedList l_row = new SortedList();
@@ -98,7 +134,17 @@
 			}
 
 			l_row.Add("alternateEMail", ud.AlternateEMail);
-			l_row.Add("secretQuestion", ud.SecretQuestion);
+			if (IsCustomQuestion(ud.SecretQuestion))
+			{
+				/// a question of the user's own: select it in the list and show its text
+				l_row.Add("secretQuestion", CustomQuestionKey);
+				l_row.Add(CustomQuestionKey, ud.SecretQuestion);
+			}
+			else
+			{
+				l_row.Add("secretQuestion", ud.SecretQuestion);
+				l_row.Add(CustomQuestionKey, "");
+			}
 			if (ud.SecretAnswer != null)
 			{
 				s_hintAnswer = Util.SimpleDecrypt(ud.SecretAnswer, Util.USERPWD_KEY);
@@ -109,14 +155,22 @@
 		}
 
 		
+		/// <summary>
+		/// Copies the form into the user data. An own question is stored as
+		/// its text; throws InvalidOperationException if it was left blank.
+		/// </summary>
 		public UserInfo mapToPasswordHintInfo(UserInfo info)
 		{
 			IDictionary l_row = GetFormProperties();
 			String s_hintAnswerEncrypt = "";
 			UserData ud = info.User;
 
+			if (!IsQuestionComplete(l_row))
+			{
+				throw new InvalidOperationException("No own password hint question was entered.");
+			}
 			ud.AlternateEMail = (string)l_row["alternateEMail"];
-			ud.SecretQuestion = (string)l_row["secretQuestion"];
+			ud.SecretQuestion = ResolveSecretQuestion(l_row);
 			if((string)l_row["secretAnswer"] != null)
 			{
 				s_hintAnswerEncrypt = Util.SimpleEncrypt((string)l_row["secretAnswer"], Util.USERPWD_KEY);
@@ -133,7 +187,59 @@
 		public IDictionary GetFormData()
 		{
 			IDictionary l_row = GetFormProperties();
+			if (CustomQuestionKey.Equals(l_row["secretQuestion"]))
+			{
+				/// report the question that would be stored, not the list marker
+				l_row = new Hashtable(l_row);
+				l_row["secretQuestion"] = ResolveSecretQuestion(l_row);
+			}
 			return l_row;
+		}
+
+		/// <summary>
+		/// Tells whether the form holds a usable question: a predefined one,
+		/// or an own question whose text is not blank.
+		/// </summary>
+		public bool IsCustomQuestionValid()
+		{
+			return IsQuestionComplete(GetFormProperties());
+		}
+
+		/// <summary>
+		/// Tells whether a stored question is one the user typed in,
+		/// i.e. a non-empty question that is not a predefined key.
+		/// </summary>
+		protected static bool IsCustomQuestion(string question)
+		{
+			if ((question == null) || (question == ""))
+			{
+				return false;
+			}
+			return Array.IndexOf(s_predefinedQuestions, question) < 0;
+		}
+
+		private static bool IsQuestionComplete(IDictionary row)
+		{
+			if (!CustomQuestionKey.Equals(row["secretQuestion"]))
+			{
+				return true;
+			}
+			return ResolveSecretQuestion(row) != "";
+		}
+
+		/// <summary>
+		/// Returns the question to store: the selected key as it is, or the
+		/// trimmed own question when "write my own question" is selected.
+		/// </summary>
+		private static string ResolveSecretQuestion(IDictionary row)
+		{
+			string question = (string)row["secretQuestion"];
+			if (question != CustomQuestionKey)
+			{
+				return question;
+			}
+			string own = (string)row[CustomQuestionKey];
+			return (own == null) ? "" : own.Trim();
 		}
 	}
 }
